The mission flow tests share two pieces of global state that survive a scene load: the time scale and the unlocked-level preference. Several tests leave them changed. The level 3 outro ends at a near-zero time scale, and others raise or preset the unlock. Because xUnit runs tests in no fixed order, a test that follows one of these can stall on every timed step or start with a different unlock. Each test should start at full speed with only level 1 unlocked, and the unlock progression should then be checked where the flows imply it.

Every test here drives a mission through `Play` and `Then`. The timed commands are frame counts. "wait 2.1" becomes 105 frames of 0.02 seconds each, and whatever the game schedules against those frames runs on scaled time. Two values outlive the scene: `Time.timeScale`, which in Unity is a process-wide setting and not a property of a scene, and `PlayerPrefs`, whose `MyGameConstants.unlockedLevelPref` entry the tests both set and read. `MissionScene.Start` loads a fresh scene each time. It probably does not reset either value, since the tests themselves rely on a preset unlock being carried into `Start`.

`CompletingLevel3PlaysTheOutroUnlocksLevel4AndShowsOneInterstitial` shows how much can be left behind. It asserts a time scale of 0.5 during the cutscene and 0.0000001 at the end. Its own comment explains that at that scale "wait 5" adds only about 5e-7 scaled seconds. Nothing restores it afterwards. If xUnit next runs `OkClosesTheObjectiveAndTheButtonsComeBackAfterTwoSeconds`, its opening "wait 2.1" still steps 105 frames, but they add about 2.1e-7 scaled seconds. Nothing timed can fire, so the objective and the buttons never arrive. That test would fail for a reason that has nothing to do with it.

The unlock preference leaks in the same way. `CompletingLevel3...` leaves it at 4, `AReplayUnlocksNothingAndTheCompleteFlagFiresOnce` presets 4 and leaves it there, and the level 2 completions raise it too. The tests that do not preset it inherit whatever ran before. So far the only assertions on the preference sit in tests that preset it, which is why the leak has not yet produced a wrong assertion. It does mean that the unlock behaviour of every other flow goes unchecked, because the starting value is unknown.

The fix is to make each test begin from a known state. xUnit builds a new instance of the test class for every test, and it disposes that instance afterwards if the class implements `IDisposable`. A constructor and a `Dispose` that both reset the globals therefore bracket every test. `System` is already imported, so the interface needs nothing new. I reset in both places. The constructor guarantees the starting state even if some other test class leaves things dirty, and `Dispose` keeps this class from leaking into the next one.

I considered resetting inside `Play`, but the code rules it out. `CompletingLevel3...` and `AReplay...` set the preference before calling `Play`, and `MapZoomerTogglesTheMapExceptOnLevel1` and the level 2 test call `Play` twice within one test. A reset in `Play` would wipe the preset value.

To reset the unlock I store 1 and do not remove the key. Every read in these tests is `GetInt (MyGameConstants.unlockedLevelPref, 1)`, so a stored 1 reads exactly like a missing key. `SetInt` is already called in this file in the same way. The time scale goes back to 1f. I put both assignments in one internal static helper, so the constructor, `Dispose` and a test of the helper all share one definition of a clean start.

With a known start of 1, the flows now imply definite unlock values, and I pin them down. The comments in the file say that `Start` keeps the larger of the level and the stored value, and that completion raises it. A fresh level 2 run should therefore store 2 and complete to 3. The `PlayerNoPotion` replay keeps max(2, 3) and should leave it at 3. Today, if `AReplay...` had run first, the first level 2 completion would see max(2, 4) = 4 and unlock nothing. An assertion of 3 would then depend on the order. After the reset it does not.

The theory over levels 4, 5 and 10 ends with the level not complete. The preference should therefore be exactly the level that `Start` stored, and nothing past it. The fail test plays level 3, fails, and then clicks `level_complete_dailoug`, which the test already shows is ignored. The preference should stay at the 3 that `Start` stored, which gives the claim "a later complete does nothing" a second check beyond the panel staying hidden.

I also add two tests. The first deliberately leaves the globals as the level 3 outro does, paused at 1e-7 and with 4 unlocked. It calls the reset helper, asserts 1f and 1, and then runs the same opening as the first test to show that timed steps work again and Ok closes the objective. The second completes level 3 with nothing preset, using the same commands as the outro test combined into one `Play`, and expects the preference to reach 4. That confirms the outro test's unlock is not an artefact of its preset 3. A fresh 1 goes through max(3, 1) = 3 and then to 4.

Edge cases follow. `Dispose` runs even when an assertion throws, so a failing outro test still hands the next test full speed. That matters most there, because a failure after the 1e-7 pause would otherwise cascade. `Printed` already restores the console in a finally block, so console state needs nothing more. The test that ends with `next_button_pressed` leaves scene index 1 active, but every test starts through `Play`, which loads its own scene, so the scene itself does not need resetting.

I update the outro test's comment about the 1e-7 time scale to say that `Dispose` puts it back. I leave the explanation of why waits barely advance as it stands. None of the existing assertions is loosened or removed. `Play`, `Then` and `Printed` keep their signatures, so anything else that calls them behaves as before. Besides `Dispose`, the constructor and the two new tests, the only new member visible outside the class is the reset helper, which is internal and static like its neighbours.

@@ -4,7 +4,28 @@
 using UnityEngine;
 using Xunit;
 
-public class MissionFlowTests {
+public class MissionFlowTests : IDisposable {
+
+	// xUnit builds a new instance for every test and disposes it afterwards, so the constructor
+	// and Dispose bracket each test. Time.timeScale and PlayerPrefs outlive scene loads: a test
+	// that ends in the slowed cutscene or the 1e-7 pause would otherwise stall every timed step
+	// of the next test, and a raised unlock would change what the next level unlocks.
+	public MissionFlowTests ()
+	{
+		ResetGlobals ();
+	}
+
+	public void Dispose ()
+	{
+		ResetGlobals ();
+	}
+
+	// A stored 1 reads the same as a missing key, since the reads here all default to 1.
+	internal static void ResetGlobals ()
+	{
+		Time.timeScale = 1f;
+		PlayerPrefs.SetInt (MyGameConstants.unlockedLevelPref, 1);
+	}
 
 	internal static Gameplay_Script_Handler Play (int level, params string[] commands)
 	{
@@ -36,6 +57,21 @@
 			Console.SetOut (was);
 		}
 		return printed.ToString ();
+	}
+
+	[Fact]
+	public void ResetGlobalsRestoresFullSpeedAndOnlyLevel1Unlocked ()
+	{
+		// Leaves the globals as the level 3 outro does: paused, with a later level unlocked.
+		Time.timeScale = 0.0000001f;
+		PlayerPrefs.SetInt (MyGameConstants.unlockedLevelPref, 4);
+		ResetGlobals ();
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal (1, PlayerPrefs.GetInt (MyGameConstants.unlockedLevelPref, 1));
+		// Back at full speed, the same opening as the first test behaves as it does there.
+		var gsh = Play (3, "wait 2.1", "click MapZoomer", "click Ok_dailoug_pressed");
+		Assert.False (gsh.objective_dailoug.activeSelf);
+		Assert.False (gsh.MapZoomed.activeSelf);
 	}
 
 	[Fact]
@@ -99,6 +135,8 @@
 		Assert.Equal ("Level " + level + " secondary objective 0", gsh.objectives.text);
 		Then ("wait 5");
 		Assert.False (gsh.level_complete.activeSelf);
+		// Start stored the level over the fresh 1, and without a completion nothing is unlocked past it.
+		Assert.Equal (level, PlayerPrefs.GetInt (MyGameConstants.unlockedLevelPref, 1));
 	}
 
 	[Fact]
@@ -111,8 +149,12 @@
 		Assert.False (gsh.level_complete.activeSelf);
 		Then ("set Level2CollectionProps 8", "click TotalCountCheck", "wait 2.1");
 		Assert.True (gsh.level_complete.activeSelf);
+		// Each test starts with only level 1 unlocked, so Start stores 2 and the completion raises it to 3.
+		Assert.Equal (3, PlayerPrefs.GetInt (MyGameConstants.unlockedLevelPref, 1));
 		gsh = Play (2, "click PlayerNoPotion", "wait 2.1");
 		Assert.True (gsh.level_complete.activeSelf);
+		// The replay keeps max(2, 3) and unlocks nothing further.
+		Assert.Equal (3, PlayerPrefs.GetInt (MyGameConstants.unlockedLevelPref, 1));
 	}
 
 	[Fact]
@@ -130,12 +172,21 @@
 		Assert.Equal (4, PlayerPrefs.GetInt (MyGameConstants.unlockedLevelPref, 1));
 		var printed = Printed (() => Then ("wait 1.8", "set level_fail_test true", "wait 5"));
 		// At a time scale of 1e-7, "wait 5" adds only about 5e-7 scaled seconds, so timed steps
-		// barely advance.
+		// barely advance. Dispose sets it back to 1 so the next test is not stalled.
 		Assert.Equal (0.0000001f, Time.timeScale);
 		Assert.Single (Regex.Matches (printed, "showAd 2"));
 		Assert.False (gsh.level_fail.activeSelf);
 		Then ("click next_button_pressed");
 		Assert.Equal (1, UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex);
+	}
+
+	[Fact]
+	public void CompletingLevel3WithNothingPresetUnlocksLevel4 ()
+	{
+		// The constructor leaves only level 1 unlocked; Start raises that to 3 and completion to 4.
+		var gsh = Play (3, "wait 2.1", "click Update_Target 5 5", "wait 6.5");
+		Assert.True (gsh.level_complete.activeSelf);
+		Assert.Equal (4, PlayerPrefs.GetInt (MyGameConstants.unlockedLevelPref, 1));
 	}
 
 	[Fact]
@@ -160,5 +211,7 @@
 		Then ("wait 0.2", "click level_complete_dailoug");
 		Assert.True (gsh.level_fail.activeSelf);
 		Assert.False (gsh.level_complete.activeSelf);
+		// The ignored complete unlocks nothing, so the value stays at the 3 that Start stored.
+		Assert.Equal (3, PlayerPrefs.GetInt (MyGameConstants.unlockedLevelPref, 1));
 	}
 }
